Glyph prefetching can be read through the helper's prefetch property but not switched on or off, even though the native property has a setter. Mod code that wants to change it has no supported route through this wrapper. Please make prefetch writable, with any native exception rethrown as it is for the other members. At present each member also spells out its own native call and exception check, so a new one could easily leave the check out. State that sequence once for the class, and keep existing members behaving as they do now.

The gap is easy to state. The prefetch property has a get accessor and nothing else, so a statement such as helper.prefetch = true does not compile. Its neighbour glyphProvider has both accessors, so the class already lets a caller install a provider but not decide whether its glyphs are prefetched. The native side offers a setter, and the class already has a handle named for it, NativeMethodInfoPtr_set_prefetch_Public_set_Void_Boolean_0. What is missing is the managed accessor that uses it.

Before writing that accessor I look at what it would have to copy. Instance, the parameterless constructor, InitializeStatics, both glyphProvider accessors, the prefetch getter and Reload all do the same thing: set an exc local to IntPtr.Zero, call il2cpp_runtime_invoke with exc by reference, then pass exc to Il2CppException.RaiseExceptionIfNecessary. That is seven copies, and a plain prefetch setter would make eight.

The repetition matters because the third step is the one that is easy to lose. il2cpp_runtime_invoke reports a native exception only through the exc argument. If a member forgets to check it, the call appears to succeed and the failure vanishes. In a getter that is worse still, since the returned pointer is then used as though it were a real result. None of the present members has this fault, but nothing in the structure prevents the next one from having it.

So I put the sequence into one private static method, InvokeNative, which takes the method handle, the target and the argument array, raises if needed and returns the result. Every member that runs a native method goes through it, including the new setter. A member can no longer reach the result without the check having happened, because the result only comes back after RaiseExceptionIfNecessary returns.

On top of that I want three thin entry points, because the members differ only in target and arguments. InvokeStatic passes IntPtr.Zero as target and no arguments. InvokeInstance with only a handle passes the pointer of this instance. InvokeInstance with an extra IntPtr builds the one-slot argument array that both setters need. The alternative is to call InvokeNative everywhere with all three parameters, but then each instance member would repeat the Il2CppObjectBaseToPtrNotNull call, which is the same kind of copying in a smaller form.

The real care in the new setter is what goes into the argument slot. For a reference type, IL2CPP expects the object pointer itself, which is what the glyphProvider setter supplies through Il2CppObjectBaseToPtr. For a value type it expects the address of the value. The prefetch setter therefore has to pass the address of its value parameter, not the boolean turned into a number.

Take prefetch = true as the example. Under the present lines it is a compile error, because the property is read-only. Under the new lines the parameter holds the single byte 1, the slot holds the address of that byte, and the native setter reads true from it. Had I put the number 1 in the slot, native code would try to read a boolean from address 1 and most likely crash the process. With prefetch = false the slot still holds a valid non-zero address, and the byte there is 0.

Taking that address is safe. The value parameter of an accessor lives on the stack and is not captured by anything, so C# allows the address-of operator without a fixed statement. The parameter stays alive until the accessor returns, which is after the native call has finished. The argument array is also on the stack, inside InvokeInstance, and InvokeNative is called from there, so the array outlives its use as well. Neither pointer is kept anywhere afterwards.

For glyphProvider the order of checks has to survive. Today the cast to Il2CppObjectBase and the conversion to a pointer happen before the instance pointer is fetched, so a value that does not derive from Il2CppObjectBase gives an InvalidCastException before any native call. In the new form the cast and conversion sit in the argument expression of InvokeInstance, and C# evaluates arguments before entering the method. The instance pointer is fetched inside it, so the sequence is the same.

The second example is glyphProvider = null. In the present lines the cast lets null through, Il2CppObjectBaseToPtr yields IntPtr.Zero, and args[0] is zero when the native setter runs. In the new lines the same expression yields IntPtr.Zero, InvokeInstance stores it in its single slot, and the native setter receives the same null reference. The overload with an argument must therefore not treat zero as a missing argument, and it does not: it always passes an array of one slot, whatever the value is.

The getters keep their own handling of the result. Instance and glyphProvider map a zero pointer to null and otherwise ask Il2CppObjectPool for a wrapper, while the prefetch getter unboxes a boolean. I leave those conversions in the members, because they depend on the type each one returns, and a generic conversion layer would add more machinery than it saves. The shared method deals with raw pointers only. The methods that return nothing simply ignore the returned pointer, just as they do now.

The constructor deserves a second look, since it now calls an instance method on an object still being constructed. By then the chained pointer constructor has already run, and the comment above it says that this is what binds the instance pointer. InvokeInstance needs only that pointer, so calling it from the body is no different from the present direct use of Il2CppObjectBaseToPtrNotNull(this). Current does not run a native method at all; it reads and writes the static field, so it stays outside the new path. The opening comment is worth adjusting to say where the exception check now lives.

For callers the only visible difference is that prefetch accepts assignment. Property types, method names and signatures stay as they are, and the new methods are private. I know of a localization helper in the same outer class with a public Reload of its own, which probably follows a similar pattern. I leave it alone, because a shared base for both would widen this work without helping anyone set prefetch. One thing still has to be checked: that the native setter's handle resolves to the right method in the running game, as its name is only a managed label.

A test needs a live IL2CPP runtime, so it belongs with whatever in-game checks the project has. It should write true and then false to prefetch and read each value back, which pins down the address passing. It should assign a provider, then null, and expect null from the getter. If a native exception can be provoked through any of these members, it should surface as a managed one, and because they all share InvokeNative, one such case says a good deal about the rest.

@@ -2,8 +2,8 @@
  * Wraps ReInput's nested glyph helper, reaching its methods and one static field through the
  * IL2CPP runtime. The static constructor resolves the native class and every handle first, and all
  * other members depend on it. Instance, InitializeStatics, Reload, glyphProvider and prefetch
- * invoke native methods and rethrow any reported exception. Current skips method calls and reads
- * or writes the static field directly.
+ * invoke native methods through InvokeNative, the one place that runs a method and rethrows any
+ * exception it reports. Current skips method calls and reads or writes the static field directly.
  */
 using System;
 using Il2CppInterop.Runtime;
@@ -35,11 +35,8 @@
             {
                 get
                 {
-                    IntPtr exc = IntPtr.Zero;
-                    // Static native method, so the target is IntPtr.Zero. A zero result maps to
-                    // null; anything else maps to a pooled GlyphHelper.
-                    IntPtr result = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_get_Instance_Internal_Static_get_GlyphHelper_0, IntPtr.Zero, null, ref exc);
-                    Il2CppException.RaiseExceptionIfNecessary(exc);
+                    // A zero result maps to null; anything else maps to a pooled GlyphHelper.
+                    IntPtr result = InvokeStatic(NativeMethodInfoPtr_get_Instance_Internal_Static_get_GlyphHelper_0);
                     return result == IntPtr.Zero ? null : Il2CppObjectPool.Get<GlyphHelper>(result);
                 }
             }
@@ -50,44 +47,31 @@
             /// </summary>
             public unsafe GlyphHelper() : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<GlyphHelper>.NativeClassPtr))
             {
-                IntPtr exc = IntPtr.Zero;
-                IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr__ctor_Private_Void_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, ref exc);
-                Il2CppException.RaiseExceptionIfNecessary(exc);
+                InvokeInstance(NativeMethodInfoPtr__ctor_Private_Void_0);
             }
 
             // Método Internal_Static_Void
             public unsafe static void InitializeStatics()
             {
-                IntPtr exc = IntPtr.Zero;
-                // Runs a static native method with no target and no arguments. Any exception it
-                // throws surfaces here as a managed exception.
-                IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_InitializeStatics_Internal_Static_Void_0, IntPtr.Zero, null, ref exc);
-                Il2CppException.RaiseExceptionIfNecessary(exc);
+                // Any exception the native method throws surfaces here as a managed exception.
+                InvokeStatic(NativeMethodInfoPtr_InitializeStatics_Internal_Static_Void_0);
             }
 
             public unsafe Rewired.Interfaces.IGlyphProvider glyphProvider
             {
                 get
                 {
-                    IntPtr exc = IntPtr.Zero;
-                    IntPtr result = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_get_glyphProvider_Public_get_IGlyphProvider_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, ref exc);
-                    Il2CppException.RaiseExceptionIfNecessary(exc);
+                    IntPtr result = InvokeInstance(NativeMethodInfoPtr_get_glyphProvider_Public_get_IGlyphProvider_0);
                     // The returned interface reference is wrapped through Il2CppObjectPool as an
                     // IGlyphProvider. A zero pointer gives null.
                     return result == IntPtr.Zero ? null : Il2CppObjectPool.Get<Rewired.Interfaces.IGlyphProvider>(result);
                 }
                 set
                 {
-                    IntPtr exc = IntPtr.Zero;
-                    // One-slot argument array on the stack, holding the new provider's native
-                    // pointer for this call only.
-                    IntPtr* args = stackalloc IntPtr[1];
                     // The cast requires value to derive from Il2CppObjectBase, or it throws
                     // InvalidCastException before any native call. A null value passes the cast
                     // and is sent as a zero pointer.
-                    args[0] = IL2CPP.Il2CppObjectBaseToPtr((Il2CppObjectBase)value);
-                    IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_set_glyphProvider_Public_set_Void_IGlyphProvider_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, ref exc);
-                    Il2CppException.RaiseExceptionIfNecessary(exc);
+                    InvokeInstance(NativeMethodInfoPtr_set_glyphProvider_Public_set_Void_IGlyphProvider_0, IL2CPP.Il2CppObjectBaseToPtr((Il2CppObjectBase)value));
                 }
             }
 
@@ -95,19 +79,22 @@
             {
                 get
                 {
-                    IntPtr exc = IntPtr.Zero;
-                    IntPtr result = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_get_prefetch_Public_get_Boolean_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, ref exc);
-                    Il2CppException.RaiseExceptionIfNecessary(exc);
+                    IntPtr result = InvokeInstance(NativeMethodInfoPtr_get_prefetch_Public_get_Boolean_0);
                     return *(bool*)IL2CPP.il2cpp_object_unbox(result).ToPointer();
+                }
+                set
+                {
+                    // A Boolean is a value type, so the native setter takes the address of the
+                    // value, not the value itself. The parameter lives on the stack until the
+                    // call returns, so the address stays valid.
+                    InvokeInstance(NativeMethodInfoPtr_set_prefetch_Public_set_Void_Boolean_0, (IntPtr)(&value));
                 }
             }
 
             // Método Reload
             public unsafe void Reload()
             {
-                IntPtr exc = IntPtr.Zero;
-                IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_Reload_Public_Void_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, ref exc);
-                Il2CppException.RaiseExceptionIfNecessary(exc);
+                InvokeInstance(NativeMethodInfoPtr_Reload_Public_Void_0);
             }
 
             static GlyphHelper()
@@ -136,6 +123,48 @@
             {
             }
 
+            /// <summary>
+            /// Runs a static native method that takes no arguments.
+            /// </summary>
+            private static unsafe IntPtr InvokeStatic(IntPtr method)
+            {
+                return InvokeNative(method, IntPtr.Zero, null);
+            }
+
+            /// <summary>
+            /// Runs a native method that takes no arguments on this instance.
+            /// </summary>
+            private unsafe IntPtr InvokeInstance(IntPtr method)
+            {
+                return InvokeNative(method, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null);
+            }
+
+            /// <summary>
+            /// Runs a native method that takes one argument on this instance. For a reference type
+            /// the argument is the object pointer, and zero means null. For a value type it is the
+            /// address of the value.
+            /// </summary>
+            private unsafe IntPtr InvokeInstance(IntPtr method, IntPtr argument)
+            {
+                // One-slot argument array on the stack, used for this call only.
+                IntPtr* args = stackalloc IntPtr[1];
+                args[0] = argument;
+                return InvokeNative(method, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args);
+            }
+
+            /// <summary>
+            /// Runs a native method and rethrows any exception it reports as a managed one. The
+            /// result is the raw native pointer, which callers wrap or unbox themselves.
+            /// </summary>
+            private static unsafe IntPtr InvokeNative(IntPtr method, IntPtr target, void** args)
+            {
+                IntPtr exc = IntPtr.Zero;
+                IntPtr result = IL2CPP.il2cpp_runtime_invoke(method, target, args, ref exc);
+                // The result means nothing if the method threw, so check before returning it.
+                Il2CppException.RaiseExceptionIfNecessary(exc);
+                return result;
+            }
+
             public static unsafe GlyphHelper Current
             {
                 get
